Both push handlers turn a notification's extra data into PushNotificationData by writing it out as a JSON string and immediately parsing that string back. The same conversion is spelled out twice, and it needs a comment to explain why it exists. The conversion should be written once, map the payload's values directly onto the type without the text detour, and read plainly at both call sites. Nothing the handlers do with the result should change: a payload without extra data should still yield no data rather than an error.

Right now `HandleNotificationReceived` and `HandleNotificationOpened` both build a `PushNotificationData` by calling `JsonConvert.SerializeObject` on `payload.additionalData` and passing the resulting string straight to `JsonConvert.DeserializeObject<PushNotificationData>`. The received handler does it in one long line inside its try block. The opened handler first copies the payload into a `messageBody` local, explains the trick in a two-line comment, and then does the same round-trip outside its try block.

The round-trip is a well-known workaround for mapping a loosely typed object onto a typed one. It works, but it reads as a hack. It produces a throwaway string, it needs a comment to justify itself, and because it is inlined twice the two copies can drift apart. Newtonsoft.Json already offers the direct form: `JToken.FromObject` builds a token tree from the payload, and `ToObject<PushNotificationData>()` maps that tree onto the type. Both go through the default serializer, as `JsonConvert` does, so any global default settings apply the same way they do today.

I want the conversion in one private static helper that takes the payload's additional data and returns the typed object. Both handlers then call it by name. The opened handler loses its `messageBody` local and its explanatory comment, because the call states its purpose. The handlers are static, so the helper is static too. It needs `Newtonsoft.Json.Linq`, which means one new import next to the existing `using Newtonsoft.Json;`. I leave that existing import alone.

I type the helper's parameter as `object`. Both `JToken.FromObject` and the current `SerializeObject` accept any object, so this matches exactly what the code relies on today. It does not commit the helper to the concrete collection type the OneSignal payload exposes, which the code here never names.

Null is the edge case that needs care. Today a payload with no additional data serializes to the text "null", and deserializing that gives a null `PushNotificationData`. `JToken.FromObject(null)`, on the other hand, throws. In the opened handler that would matter a great deal, because the conversion sits before the try block: a push opened without extra data would stop storing null in `CachingService.NotificationData` and publishing null in the message, and would throw instead. So the helper returns null for a null argument before touching the token API. That keeps the opened path identical. In the received path, a null `data` still fails on `data.Type` inside the try and is logged as before.

Take a payload whose additional data is null. Under the present lines, `SerializeObject` yields "null" and `DeserializeObject` yields null, so `additionalData` is null. Under the new lines, the helper sees null and returns null. The opened handler then behaves exactly as it does now, either publishing a `PushNotificationActionMessage` carrying null or parking null in `CachingService` with the flag set to true.

Take instead a payload whose keys match the properties of `PushNotificationData`. Both paths fill the same properties, and keys with no matching property are ignored by default in both. One difference is probably beneficial. The text round-trip reads strings back through the JSON reader, whose default date handling turns a value such as "2018-05-04T10:00:00Z" into a date token. If such a value lands in a string property, it probably comes back reformatted in the current culture's date format. The token path keeps the value as a string token, so a string property receives the exact original text. The type's properties are defined elsewhere, and whether any of them carries date-like strings still has to be checked. Either way, the direct path is the more faithful one.

I keep the placement of the conversion in each handler as it is. In the received handler it stays inside the try, after the services are resolved. In the opened handler it stays before the try. Moving the opened conversion into the try would change which failures are swallowed and logged, and that is not part of this cleanup. The new comment at that call site just says what happens, without re-explaining a technique that no longer exists.

I also considered a generic helper that converts to any type, but only `PushNotificationData` is ever produced here. A name tied to that type reads better at both call sites. I also considered keeping `JsonConvert` and only moving the round-trip into the helper. That would remove the duplication but keep the awkward idiom, which is the very thing the comment has to apologise for.

The header comment at the top of the class says the extra data is "turned into PushNotificationData", which stays true. The comment in the received handler about likes and matches bumping badges stays where it is, above the line that now calls the helper. The only comment that becomes false is the one in the opened handler that describes serializing and deserializing, and it is replaced.

Nothing visible to other code changes. The class name, its constructor and `OnCreate` stay as they are, so the device stub that loads the assembly through `typeof(LorraVik.Droid.LorraVikApplication).Assembly` is unaffected. The helper is private, and the messages published and the `CachingService` fields set receive the same values as before for every payload shape discussed above.

A test should pin down three things about the helper. A null argument must give null, not an exception. A dictionary whose keys match the properties must give an object with those properties set, including the `Type` that the received handler compares against `PushNotificationType.Like` and `PushNotificationType.Matches`. Extra unknown keys must be ignored rather than rejected. A fourth case, a date-like string in a string property, would document the faithful handling of text values if the type turns out to have one.

@@ -18,6 +18,7 @@
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using Android.Util;
 using MvvmCross.Platform;
@@ -88,7 +89,7 @@
                 var mDroidService = Mvx.Resolve<IDroidService>();
                 var currentActivity = mDroidService.CurrentContext;
                 // Likes and matches bump the main screen's badges; other pushes leave them.
-                var data = JsonConvert.DeserializeObject<PushNotificationData>(JsonConvert.SerializeObject(notification.payload.additionalData));
+                var data = ToPushNotificationData(notification.payload.additionalData);
                 if (data.Type == PushNotificationType.Like || data.Type == PushNotificationType.Matches)
                 {
                     // Only two types reach here: Like maps to UpdateLike, anything else to
@@ -109,10 +110,8 @@
         // Fires when a notification is opened by tapping on it.
         static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            var messageBody = result.notification.payload.additionalData;
-            // Serializing the payload's additional data and deserializing it again maps its keys
-            // onto PushNotificationData's properties.
-            PushNotificationData additionalData = JsonConvert.DeserializeObject<PushNotificationData>(JsonConvert.SerializeObject(messageBody));
+            // Map the payload's additional data onto PushNotificationData's properties.
+            PushNotificationData additionalData = ToPushNotificationData(result.notification.payload.additionalData);
 
             try
             {
@@ -137,5 +136,19 @@
                 Android.Util.Log.Error("HandleNotificationOpened", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps a push payload's additional data onto PushNotificationData. The values are read
+        /// from a JSON token tree built directly from the payload, so no intermediate JSON text is
+        /// produced. A payload without additional data gives null.
+        /// </summary>
+        static PushNotificationData ToPushNotificationData(object additionalData)
+        {
+            if (additionalData == null)
+            {
+                return null;
+            }
+            return JToken.FromObject(additionalData).ToObject<PushNotificationData>();
+        }
     }
 }
